When a text form is resized in the designer, its size is stored in whole character cells, but the surface keeps whatever pixel size the user dragged it to. The strip beyond the last full cell looks like part of the form, yet it is not stored. A surface dragged smaller than one cell is stored with a size of zero.

Text forms should settle on whole cells while being resized, so that what is on screen matches what is stored. They should never go below one cell in either direction. Forms measured in pixels must behave as they do now.

The handler `control_SizeChanged` takes the client size of `m_Root`, divides each dimension by the matching one in `m_GridSize`, and writes the quotients into the canvas's Width and Height. The division is integer division, so anything short of a full cell is dropped from the stored value. Nothing feeds that rounding back to the root. For forms that are not text forms, `m_GridSize` is 1 by 1, so nothing is lost. For text forms the grid is `FormClass.TextGridSize`, and the surface and the stored size can disagree.

Take the cell width of 8 that the handler's own comment uses. A client width of 645 stores 80 today, while the root stays at 645, so five pixels on screen belong to no column. With the new behaviour the canvas still gets 80, and the root's client width then becomes 640. I keep rounding down rather than going to the nearest cell: 647 also stores 80 today, and rounding to the nearest would store 81. Aligning the surface should not alter the numbers that an ordinary resize produces.

The small end needs separate care. With the same cell width, a client width of 5 stores 0 today. If I simply snapped to the stored count, the root would collapse to zero width and leave the user nothing to drag, which is worse than the present mismatch. So a text form counts at least one cell in each direction: 5 stores 1 and the root grows to 8. That is the one case where the stored value differs from today's, and it is the one a user would notice besides the snapping itself.

I limit both the minimum and the snapping to text forms. In a pixel form every size is already a whole number of cells, so snapping has nothing to do there, and applying the minimum would quietly turn a stored 0 into 1. The type test on `root` already chooses the grid, so I keep its result in a field that the handler can consult later. Inferring a text form from a grid larger than 1 by 1 would also work, but it ties the rule to the value of a constant instead of to the kind of form.

Setting `ClientSize` inside a `SizeChanged` handler raises the same event again before the outer call returns. The second pass would normally compute the same cells and stop, but a control may refuse the requested size, through a minimum size or docking for instance, and then the handler could keep asking for it. A flag raised around the assignment makes the nested call return at once, and a `finally` clears it so that an exception from some other listener does not disable later resizes. When the size is already aligned, I skip the assignment altogether.

I considered putting the snapping in the root control instead. The loader, however, holds both the grid size and the canvas that receives the counts, so it can use one pair of numbers for the stored size and for the surface. Snapping also stays inside the check for a canvas, because without one there is no stored size to match. The loader is constructed in `EditorFactory` with a canvas and an item factory, and this needs no extra argument there, since the kind of form is known from the root.

The order inside the handler matters a little. I compute both counts from the client size once, write Width and Height, and only then resize the root. Other listeners on the root may see one extra `SizeChanged` carrying the aligned size, which is the size they should lay out for. How a live drag feels when the surface moves in steps of a cell still has to be checked by hand, because the designer's own drag handling probably sets sizes repeatedly as the mouse moves.

A test should use a text root with a known grid and a canvas that records its properties. It should pin that an unaligned size ends on the cell boundary with the rounded-down counts stored, that an aligned size stays put, and that a size below one cell ends at exactly one cell. It should also pin that a pixel form resized to 645 stores 645 and keeps that width. A root that refuses the aligned size is worth a case too, to show that the handler returns after a single attempt.

@@ -64,7 +64,8 @@
 				// multiply by `FormClass.TextGridSize`.
 				if (editor.CanResizeForm)
 				{
-                    if (root is TextRootForm)
+                    m_IsTextForm = root is TextRootForm;
+                    if (m_IsTextForm)
                         m_GridSize = FormClass.TextGridSize;
                     else
                         m_GridSize = new Size(1,1);
@@ -95,19 +96,62 @@
 
 		/// <summary>
 		/// Converts the root's new pixel size back into grid cells on the canvas, using integer
-		/// division. With a cell width of 8, a client width of 645 gives 80 and drops the
-		/// remainder.
+		/// division. With a cell width of 8, a client width of 645 gives 80. A text form is then
+		/// snapped to those cells, so its client width becomes 640.
 		/// </summary>
 		void control_SizeChanged(object sender, EventArgs e)
 		{
+			// Snapping sets `ClientSize`, which raises this event again.
+			if (m_IsSnapping) return;
+
 			if (m_Root.Controls.Count > 0)
 			{
 				IDesignControl canvas = m_Root.Controls[0] as IDesignControl;
 				if (canvas != null)
 				{
-					canvas.Properties["Width"] = m_Root.ClientSize.Width / m_GridSize.Width;
-					canvas.Properties["Height"] = m_Root.ClientSize.Height / m_GridSize.Height;
-				}
+					Size cells = CountCells(m_Root.ClientSize);
+					canvas.Properties["Width"] = cells.Width;
+					canvas.Properties["Height"] = cells.Height;
+
+					if (m_IsTextForm)
+						SnapRootToCells(cells);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the whole grid cells in a pixel size. A text form always has at least one cell
+		/// in each direction, so that snapping cannot collapse it to nothing.
+		/// </summary>
+		private Size CountCells(Size pixels)
+		{
+			int columns = pixels.Width / m_GridSize.Width;
+			int rows = pixels.Height / m_GridSize.Height;
+			if (m_IsTextForm)
+			{
+				columns = Math.Max(1, columns);
+				rows = Math.Max(1, rows);
+			}
+			return new Size(columns, rows);
+		}
+
+		/// <summary>
+		/// Gives the root the exact pixel size of the given cells. The root may refuse the size,
+		/// so it is asked only once per resize.
+		/// </summary>
+		private void SnapRootToCells(Size cells)
+		{
+			Size snapped = new Size(cells.Width * m_GridSize.Width, cells.Height * m_GridSize.Height);
+			if (m_Root.ClientSize == snapped) return;
+
+			m_IsSnapping = true;
+			try
+			{
+				m_Root.ClientSize = snapped;
+			}
+			finally
+			{
+				m_IsSnapping = false;
 			}
 		}
 
@@ -238,6 +282,8 @@
         private readonly IList<IDesignControl> m_AllControls = new List<IDesignControl>();
         private Control m_Root;
 		private Size m_GridSize; // Changes depending if it's a Text Form
+		private bool m_IsTextForm; // Only text forms snap to the grid
+		private bool m_IsSnapping; // True while the root is being resized to whole cells
 		#endregion
 
 		#region IElementVisitor Members
